The thumbnail can show parts of two different cards at once. When a new card is set, its holy mark and type mark appear immediately, while the picture and stars of the previous card stay until the image file has loaded. If the file cannot be loaded, the old picture stays for good beneath the new card's marks and stars, so the player sees the wrong card. The thumbnail should change to the new card in one step once loading has ended. When the image is unavailable, show the new marks without any picture.

ThumbnailSetting is a coroutine, and its visible work is split across the point where it waits for the image. _markHoly.spriteName and _markCardType.spriteName are assigned before the WWW object is created. Then comes yield return wwwLoader, and only after it does the picture change and the star display start over with _bigStar.SetActive( false ). Any frame drawn during the wait therefore carries marks from the new row and a picture and stars from the old one.

The second half of the problem lasts longer than a few frames. The branch on wwwLoader.error loads the image and assigns _textureThumbnail.mainTexture only on success. On failure nothing touches the picture, and the comment there says as much: the previous texture stays on screen while the stars and the event mark are still updated from this row. For a tool whose job is to present one card, a neat frame around the wrong picture is worse than an empty one, because nothing tells the viewer that anything went wrong.

Take a thumbnail that already shows card A, and call ThumbnailSetting for card B, whose file exists. Today both sprite names become B's before the wait, so the display is B's marks over A's picture until the load ends, and then it is all B. With the new arrangement the names are only held in holySpriteName and typeSpriteName during the wait, so the display is all A until the load ends and all B afterwards. The final result is the same as it is now.

Now let B's file be missing, so that wwwLoader.error holds some non-empty text. Today string.IsNullOrEmpty( wwwLoader.error ) is false, the two lines in the branch are skipped, and the end state is A's picture with B's marks, for as long as the thumbnail is up. Under the new lines isLoaded is false, the same two lines are skipped, but _textureThumbnail.enabled becomes false, so the end state is B's marks with no picture. If card C then loads properly, isLoaded is true, the texture is overwritten, and enabled goes back to true, so one failure does not blank the following cards.

I considered clearing everything at the start, before the wait. That also avoids mixing cards, but it puts an empty thumbnail on screen for every load, including the ones that succeed, which trades a mismatch for a flicker. Keeping the previous card whole until the new one is ready is calmer. Another option is to leave the whole previous card in place on failure, but then the caller asks for B and sees a consistent A, which is still the wrong card and even harder to notice.

To hide the picture I prefer the enabled property of _textureThumbnail to setting mainTexture to null or deactivating its game object. The texture assignment stays as simple as it is, and deactivating the object would also take down anything parented beneath it. It matters too that sslCardMaker reads width and height from CardTextureImage: the component reference stays in place, and switching it off does not alter its size.

The sprite names should still be looked up where they are now. holyR comes from a table by HolyID and the type name from CardTypeSpriteName by ItemType, so a bad value in the row raises its exception there, ahead of any load. If I moved the lookups below the wait as well, the same mistake would surface only after the file had been read. Only the assignments to the two sprites need to move.

For the switch itself I want a plain private method, ShowCard, instead of more statements in the coroutine. A method returning void cannot yield, so a later change cannot quietly slip a wait between the picture and the marks. It takes the row, the two names, the load result and eroEvent, and the existing star and event mark code can continue inside it as it stands, since it works from the same row and flag. The public signature of ThumbnailSetting does not change, so ctrlCameraCardRTEx, which starts it and waits for it, still gets every mark in place when the coroutine ends.

There is one side effect to keep in mind. A successful load now always turns _textureThumbnail on, so code elsewhere that switches that component off on purpose would be overridden. I think that is unlikely, but it still has to be checked. The early exit for an unready object, a null row or an empty path keeps its meaning: it leaves before any of this, so the thumbnail stays untouched.

A test should set card A from a real file, then start card B and check during the wait that both sprite names are still A's. After the load they should be B's, with the picture enabled. A second case should point B at a missing file and expect B's sprite names with enabled false, then load C and expect enabled true again. I would also look at a captured image after a failure followed by a success, since a widget that has just been switched back on must be drawn in time.

@@ -3,6 +3,8 @@
  * mark, the type mark, the star display and an optional event mark from a card row. Restore must
  * run before ThumbnailSetting, which returns at once until Restore has set isRestore. Awake
  * creates the single texture that each load overwrites, and OnDestroy destroys it.
+ * The picture and every mark change to the new card in one step once the load has ended. When the
+ * load fails the picture is hidden, so it never stands behind the marks of another card.
  */
 using UnityEngine;
 using System.Collections;
@@ -96,6 +98,10 @@
 
 	// eroEvent MEMO : エロイベントのカードを判定する為の条件 
 
+	/// <summary>
+	/// Switches the thumbnail to the given card. The card shown before stays complete until the
+	/// load has ended. When the image cannot be loaded, the new marks are shown without a picture.
+	/// </summary>
 	public IEnumerator ThumbnailSetting( Dorvaria.Japan.CT_CardInfos.Row cardInfoR, sslCardMaker.CardShotType currentCardType, string cardPath, bool eroEvent = false )
 	{
 		// Leaves the thumbnail unchanged when the object is not ready, Restore was never called,
@@ -109,8 +115,10 @@
 
 		Dorvaria.Japan.CT_HolyInfos.Row holyR = Dorvaria.Japan.CT_HolyInfos.I[ ( int )cardInfoR.HolyID ];
 
-		_markHoly.spriteName = holyR.HolyCard;
-		_markCardType.spriteName = CardTypeSpriteName[ ( int )cardInfoR.ItemType ];
+		// Only looked up here, so that a bad row still fails before the load. The marks themselves
+		// change after the load, together with the picture and the stars.
+		string holySpriteName = holyR.HolyCard;
+		string typeSpriteName = CardTypeSpriteName[ ( int )cardInfoR.ItemType ];
 
 		// Battle_Thumbnail uses BattleThumbnail; every other shot type uses IconThumbnail.
 		string imageName = currentCardType != sslCardMaker.CardShotType.Battle_Thumbnail ? cardInfoR.IconThumbnail : cardInfoR.BattleThumbnail;	//  修正 : cardInfoR.Normalは、カードだけでなくサムネイルタイプでも処理してしまう為
@@ -124,9 +132,12 @@
 		wwwLoader = new WWW( resourcePath );
 		yield return wwwLoader;
 
-		// A failed load leaves the previous texture on screen, but the stars and the event mark
-		// are still updated from this row.
-		if( string.IsNullOrEmpty( wwwLoader.error ) == true )
+		// A failed load leaves the image of the previous card in the texture, so ShowCard hides the
+		// picture in that case. The marks, the stars and the event mark are still updated from
+		// this row.
+		bool isLoaded = string.IsNullOrEmpty( wwwLoader.error );
+
+		if( isLoaded == true )
 		{
 			wwwLoader.LoadImageIntoTexture( texture );
 			_textureThumbnail.mainTexture = texture;
@@ -135,7 +146,20 @@
 		wwwLoader.Dispose();
 		wwwLoader = null;
 
-		//-----------------------------------------------------------------
+		ShowCard( cardInfoR, holySpriteName, typeSpriteName, isLoaded, eroEvent );
+	}
+
+	/// <summary>
+	/// Puts the picture and all marks of one card on screen. This is a plain method and not a
+	/// coroutine, so no frame can be drawn between the first change and the last.
+	/// </summary>
+	private void ShowCard( Dorvaria.Japan.CT_CardInfos.Row cardInfoR, string holySpriteName, string typeSpriteName, bool isLoaded, bool eroEvent )
+	{
+		// Turned on again by the next card that loads.
+		_textureThumbnail.enabled = isLoaded;
+
+		_markHoly.spriteName = holySpriteName;
+		_markCardType.spriteName = typeSpriteName;
 
 		_bigStar.SetActive( false );
 
